Reloading assets from the settings dialog fetches at most five of them, yet the progress bar fills completely as if everything had arrived. The reload should fetch every known asset, still no more than five at a time, with the bar showing progress across the whole set.

ReloadAllResources gathers the path of every asset definition into pathList, but then goes through the i < 5 loop only once. Whatever that pass leaves in pathList is never handed to adc.Download. The bar hides this, because it divides by startedCount, which is just the size of that one group. With 12 assets, 5 are requested, 7 are never touched, and the bar still reaches 100 percent.

Passing the whole list to Download in one call would be shorter, but it would drop the limit of five, which looks deliberate and probably keeps the load on device and server down. So I keep the existing take-and-wait code as the body of a coroutine for one batch, DownloadBatch, and let ReloadAllResources run it repeatedly while paths remain. Yielding on each batch means the next one starts only after the previous one is done. A rolling window of five would keep the slots busier, but it means tracking several download ids at once, which is more machinery than this dialog needs.

The bar needs a fixed denominator, so the total is taken before any path leaves the list. startedCount becomes the total minus the paths still waiting, so it covers earlier batches too, and the subtraction of remainingCount works as it stands. With 12 assets and 2 of the first batch remaining, the bar shows 3 of 5, or 60 percent, today; it will show 3 of 12, or 25 percent. In the second batch, 10 started with 2 remaining gives 8 of 12, about 67 percent, so the bar does not fall back between batches.

With five assets or fewer there is a single batch and the same percentages as now. With none, no batch runs and Download is not called with an empty list. Each batch takes at least one path, so the outer loop ends. The dialog is also used by tapping OnReload and then closing it, and that has to keep working; nothing here makes closing wait for the batches. A test should pin down that 12 definitions produce requests of 5, 5 and 2 paths, each path exactly once, and that the percentage never decreases.

@@ -73,11 +73,22 @@
 				pathList.Add(ad.Path);
 			}
 
+			// The total is taken first, since every batch takes its paths off the list.
+			int totalCount = pathList.Count;
+			while (pathList.Count > 0)
+			{
+				yield return StartCoroutine(DownloadBatch(pathList, totalCount));
+			}
+		}
+
+		[DebuggerHidden]
+		private IEnumerator DownloadBatch(List<string> pathList, int totalCount)
+		{
 			AssetDownloader adc = AssetDownloader.Instance;
 			int currentCount = 0;
 
-			// Starts at most 5 downloads, each taking one path off the list. The wait below and the
-			// bar cover only those started.
+			// Starts at most 5 downloads, each taking one path off the list. The wait below covers
+			// only this batch, the bar covers all assets.
 			var started = new List<string>();
 			for (int i = 0; i < 5; i++)
 			{
@@ -87,7 +98,8 @@
 					pathList.RemoveAt(pathList.Count - 1);
 				}
 			}
-			int startedCount = started.Count;
+			// Counts the earlier batches too.
+			int startedCount = totalCount - pathList.Count;
 			int downloadId = adc.Download(started);
 
 			// The count is read once a frame: worker threads lower it, so the bar shows what the loop ends on.
@@ -96,10 +108,10 @@
 			{
 				yield return null;
 				remainingCount = adc.GetRemainingDownloadCount(downloadId);
-				// Progress is finished over started, e.g. 5 started with 2 remaining gives 3 and a
-				// bar at 60 percent.
+				// Progress is finished over total, e.g. 10 of 20 started with 2 remaining gives 8
+				// and a bar at 40 percent.
 				currentCount = startedCount - remainingCount;
-				loadingBar.ProgressBarByPercent(100f * currentCount / startedCount);
+				loadingBar.ProgressBarByPercent(100f * currentCount / totalCount);
 			}
 		}
 
